Loading tasks is all or nothing: a calendar view that shows one week still pulls every task the user may see, and the only narrowing on offer is a hand-written SQL fragment. Callers should be able to load just the tasks that touch a given start and end time. Recurring tasks must always come along, whatever their own dates, because their occurrences may fall inside the period. A filter set through UpdateSelectQuery has to apply here too, and an end before the start should be rejected with the table left untouched. Existing loads must behave as they do today.

The adapter has two ways to read tasks. Fill runs command 0, the general query plus whatever UpdateSelectQuery has appended, and FillReminders runs command 1, which yields only tasks assigned to the current user with a non-empty ReminderInfo. Neither takes a time, so a view that draws one week receives the whole history of visible tasks, and the table grows with every task ever kept.

A caller could narrow the load today by passing a date condition to UpdateSelectQuery. That means formatting dates into SQL text by hand, remembering which boundary is inclusive, and replacing the text on every scroll. It also takes the place of any resource filter, because UpdateSelectQuery rebuilds the command text from _baseTasksQuery each time. The interval and the filter are separate concerns, so the interval deserves its own parameters and its own entry point.

I add a third select command at index 2 of the collection, and a FillInterval method that takes the table, a start and an end. Keeping it in the collection matters: the Connection and Transaction setters both loop up to CommandCollection.Length, so a new element follows an assigned connection or transaction without any further code. A separate command field would need its own handling in both setters. Only the comments there need to change, since they speak of both select commands.

The condition is an overlap test and not a plain range on StartTime. A task belongs to the interval when it starts before the end and either ends after the start or starts at or after it. The last alternative is there for tasks of zero length: one that starts and ends exactly at the interval's start fails EndTime > start, yet it clearly belongs to that period. It also admits a task with no end time whose start lies inside.

Take an interval from 1 March 2024 00:00 to 8 March 2024 00:00. A task running from 28 February 09:00 to 2 March 17:00 starts before 8 March and ends after 1 March, so it is loaded, where a simple StartTime range would lose it. A task on 10 and 11 February fails both alternatives and stays out. A task starting on 8 March at 00:00 fails StartTime < end and belongs to the next week, so adjoining intervals do not both claim it. Fill as it stands would bring back all three, given that the user may see them.

Recurring tasks break the simple test. The StartTime and EndTime of a series probably describe its first occurrence, so a weekly meeting created in January has dates far outside March while still showing up there. Working out occurrences in SQL from RecurrenceInfo is not realistic. I therefore let through every row whose RecurrenceInfo has a length above zero and leave the expansion to whoever displays it. With the same March interval, the 10 February task above is returned after all if it carries recurrence data. LENGTH gives NULL for a NULL column, so plain tasks are not admitted by accident.

The cost is that all recurring tasks come along every time, including series that have long ended. I accept that, because a few superfluous rows are harmless and a missing meeting is not. A task without a StartTime and without recurrence data is left out, since the comparisons give NULL; such a task has no place in a period, and Fill still returns it.

UpdateSelectQuery has to reach the new command as well, or a view limited to one resource would suddenly show other resources when it loads by interval. I qualify the fragment once and use it for both texts. In command 2 the interval condition goes before the fragment, so a fragment that closes with an ordering clause still forms a valid statement. The condition is wrapped in its own parentheses, so its OR cannot spill into what follows, and it ends in a space for a fragment that starts directly with AND.

For " AND TaskResourceId = 5", command 0 gets exactly the text it gets now: the base query followed by " AND UserTask.TaskResourceId = 5". Command 2 gets the base query, the interval condition and then the same fragment. Command 1 remains unaffected, as its comment promises. I also give command 2 the shared @p_now parameter, so that a fragment that mentions it works the same in either command.

Fill and FillReminders are the same sequence twice, differing only in the index: refresh the parameters, open the connection, clear the table if ClearBeforeFill is set, assign the SelectCommand, run the adapter, close. A third copy would be one too many, so I move the sequence into a private FillFrom. It receives an index and not the command itself, so CommandCollection is still first read after the parameters are refreshed and the connection is opened. The order of steps, and with it the point at which something can fail, therefore stays as it is for the two present methods. Their signatures stay too, and they remain virtual.

A reversed interval needs a decision, because the SQL does not return an error for it. With start 8 March and end 1 March, the condition would still match a long task that spans both dates, along with all the recurring ones, which looks like a plausible but wrong result. FillInterval throws an ArgumentException instead, and it does so before anything is opened or cleared, so the caller keeps the rows already loaded. Equal bounds are allowed and yield tasks in progress at that moment, plus the recurring ones.

ClearBeforeFill applies as it does to the other methods. When it is set, moving to another week empties the table first, so a caller with unsaved rows should call Update before loading the next interval. When it is not set, successive intervals accumulate. Whether a task overlapping two of them is merged or doubled then depends on the table having a primary key on Id, which is probably so but still has to be checked.

Existing callers should notice nothing. The program creates an adapter, calls Fill on the tasks table and then Update on the same table, and that path runs the same command text with the same parameters as now. FillInterval returns the adapter's count just as Fill does.

A test should pin the boundaries against a real database: a task straddling the start, one ending exactly at the start, one of zero length at the start and one beginning exactly at the end, where only the first and third come back. It should add an old recurring task that does come back, a resource filter that narrows both Fill and FillInterval, and a reversed interval that throws while the table keeps its rows.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves task rows between the UserTask table and a UserTasksDataSet.TasksDataTable
  * through a MySqlDataAdapter, limited by a join with usertaskpermission to tasks the current user
- * may see. The adapter, its insert, update and delete commands, and two select commands (all
- * visible tasks, and the user's own tasks with reminders) are built lazily on first access and
+ * may see. The adapter, its insert, update and delete commands, and three select commands (all
+ * visible tasks, the user's own tasks with reminders, and the visible tasks of a time interval)
+ * are built lazily on first access and
  * share one connection taken from Db.CurrentDatabase. Two MySqlParameter instances, for the
  * current user id and the current time, are shared by several commands. Each Fill and Update
  * therefore first refreshes them, then opens the connection and picks the online or offline
@@ -37,8 +38,9 @@
         private MySqlTransaction _transaction;
 
         /// <summary>
-        /// Index 0 is the general task query, which UpdateSelectQuery rewrites; index 1 is the
-        /// reminder query. The array is built on first read of CommandCollection.
+        /// Index 0 is the general task query and index 2 the interval query, both of which
+        /// UpdateSelectQuery rewrites; index 1 is the reminder query. The array is built on first
+        /// read of CommandCollection.
         /// </summary>
         private MySqlCommand[] _commandCollection;
 
@@ -88,7 +90,7 @@
                 if ((Adapter.UpdateCommand != null)) {
                     Adapter.UpdateCommand.Connection = value;
                 }
-                // Reading CommandCollection creates both select commands if needed, so they follow
+                // Reading CommandCollection creates all select commands if needed, so they follow
                 // the new connection too.
                 for (int i = 0; (i < CommandCollection.Length); i = (i + 1)) {
                     if ((CommandCollection[i] != null)) {
@@ -104,7 +106,7 @@
             }
             set {
                 // Reading CommandCollection and Adapter creates them if they do not exist yet. The
-                // transaction therefore reaches both select commands and the adapter's delete,
+                // transaction therefore reaches all select commands and the adapter's delete,
                 // insert and update commands, whichever property was used first.
                 _transaction = value;
                 for (int i = 0; (i < this.CommandCollection.Length); i = (i + 1)) {
@@ -348,7 +350,7 @@
         }
         
         private void InitCommandCollection() {
-            this._commandCollection = new MySqlCommand[2];
+            this._commandCollection = new MySqlCommand[3];
             this._commandCollection[0] = new MySqlCommand();
             this._commandCollection[0].Connection = this.Connection;
             this._commandCollection[0].CommandText = _baseTasksQuery;
@@ -362,6 +364,15 @@
             this._commandCollection[1].CommandType = CommandType.Text;
             this._commandCollection[1].Parameters.Add(_dateTimeNowParameter);
             this._commandCollection[1].Parameters.Add(_currentUserParameter);
+
+            this._commandCollection[2] = new MySqlCommand();
+            this._commandCollection[2].Connection = this.Connection;
+            this._commandCollection[2].CommandText = _baseTasksQuery + _intervalCondition;
+            this._commandCollection[2].CommandType = CommandType.Text;
+            this._commandCollection[2].Parameters.Add(_dateTimeNowParameter);
+            this._commandCollection[2].Parameters.Add(_currentUserParameter);
+            this._commandCollection[2].Parameters.Add(_intervalStartParameter);
+            this._commandCollection[2].Parameters.Add(_intervalEndParameter);
         }
 
         private string _baseTasksQuery = @"SELECT 
@@ -399,15 +410,31 @@
         /// </summary>
         private string _baseTasksRemindersQuery = "";
         /// <summary>
-        /// Shared by both select commands. UpdateParameters sets its Value to the local
+        /// Shared by all select commands. UpdateParameters sets its Value to the local
         /// DateTime.Now before each call.
         /// </summary>
         private MySqlParameter _dateTimeNowParameter = new MySqlParameter("@p_now", MySqlDbType.DateTime);
         /// <summary>
-        /// Shared by both select commands and by the insert and update commands. UpdateParameters
+        /// Shared by all select commands and by the insert and update commands. UpdateParameters
         /// sets its Value to SystemSettings.CurrentUser.Id.
         /// </summary>
         private MySqlParameter _currentUserParameter = new MySqlParameter("@p_user", MySqlDbType.Int32);
+        /// <summary>
+        /// Bounds of the interval query, set by FillInterval before each call.
+        /// </summary>
+        private MySqlParameter _intervalStartParameter = new MySqlParameter("@p_intervalStart", MySqlDbType.DateTime);
+        private MySqlParameter _intervalEndParameter = new MySqlParameter("@p_intervalEnd", MySqlDbType.DateTime);
+
+        /// <summary>
+        /// Appended to _baseTasksQuery for the interval query. The StartTime >= alternative keeps
+        /// tasks of zero length that lie exactly on the interval's start. Rows with recurrence data
+        /// always pass, because their occurrences can fall far from their own StartTime. The
+        /// trailing space separates a filter added by UpdateSelectQuery.
+        /// </summary>
+        private string _intervalCondition = @" AND ((UserTask.StartTime < @p_intervalEnd
+                                                     AND (UserTask.EndTime > @p_intervalStart
+                                                          OR UserTask.StartTime >= @p_intervalStart))
+                                                    OR LENGTH(UserTask.RecurrenceInfo) > 0) ";
 
         /// <summary>
         /// Must run before every command execution. Without it the shared parameters keep the user
@@ -421,13 +448,17 @@
         }
 
         /// <summary>
-        /// Rebuilds command 0 from _baseTasksQuery each time, so a new filter replaces the previous
-        /// one rather than adding to it; the reminder command is unaffected. A bare TaskResourceId
-        /// is qualified because both joined tables have that column: " AND TaskResourceId = 5"
-        /// becomes " AND UserTask.TaskResourceId = 5". A null query throws from Replace.
+        /// Rebuilds commands 0 and 2 from _baseTasksQuery each time, so a new filter replaces the
+        /// previous one rather than adding to it; the reminder command is unaffected. A bare
+        /// TaskResourceId is qualified because both joined tables have that column:
+        /// " AND TaskResourceId = 5" becomes " AND UserTask.TaskResourceId = 5". A null query throws
+        /// from Replace.
         /// </summary>
         public void UpdateSelectQuery(string query) {
-            this.CommandCollection[0].CommandText = this._baseTasksQuery + query.Replace("TaskResourceId", "UserTask.TaskResourceId");
+            string filter = query.Replace("TaskResourceId", "UserTask.TaskResourceId");
+            this.CommandCollection[0].CommandText = this._baseTasksQuery + filter;
+            // The filter comes last, so it may still end in a clause such as ORDER BY.
+            this.CommandCollection[2].CommandText = this._baseTasksQuery + this._intervalCondition + filter;
         }
 
         /// <summary>
@@ -435,6 +466,39 @@
         /// UpdateSelectQuery. Returns the count the adapter reports for rows added or refreshed.
         /// </summary>
         public virtual int Fill(RalnoRa.Data.UserTasksDataSet.TasksDataTable dataTable)
+        {
+            return this.FillFrom(dataTable, 0);
+        }
+
+        /// <summary>
+        /// Same steps as Fill, but runs command 1, which yields only tasks assigned to the current
+        /// user with a non-empty ReminderInfo.
+        /// </summary>
+        public virtual int FillReminders(RalnoRa.Data.UserTasksDataSet.TasksDataTable dataTable)
+        {
+            return this.FillFrom(dataTable, 1);
+        }
+
+        /// <summary>
+        /// Same steps as Fill, including the UpdateSelectQuery filter, but yields only tasks that
+        /// overlap the time from intervalStart up to, not including, intervalEnd, plus every
+        /// recurring task. The caller expands the recurrences and drops those that do not apply.
+        /// </summary>
+        public virtual int FillInterval(RalnoRa.Data.UserTasksDataSet.TasksDataTable dataTable, DateTime intervalStart, DateTime intervalEnd)
+        {
+            // Checked before FillFrom, so a reversed interval leaves the table as it is.
+            if (intervalEnd < intervalStart)
+                throw new ArgumentException("The interval must not end before it starts.", "intervalEnd");
+            this._intervalStartParameter.Value = intervalStart;
+            this._intervalEndParameter.Value = intervalEnd;
+            return this.FillFrom(dataTable, 2);
+        }
+
+        /// <summary>
+        /// The steps common to all Fill methods. commandIndex selects the query from
+        /// CommandCollection.
+        /// </summary>
+        private int FillFrom(RalnoRa.Data.UserTasksDataSet.TasksDataTable dataTable, int commandIndex)
         {
             UpdateParameters();
             this.OpenConnection();
@@ -444,27 +508,9 @@
                 // set the table is emptied even when the query then returns nothing.
                 dataTable.Clear();
             }
-            // The adapter has one SelectCommand slot, which Fill and FillReminders overwrite in
-            // turn, so it is set again on every call.
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            int returnValue = this.Adapter.Fill(dataTable);
-            this.CloseConnection();
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Same steps as Fill, but runs command 1, which yields only tasks assigned to the current
-        /// user with a non-empty ReminderInfo.
-        /// </summary>
-        public virtual int FillReminders(RalnoRa.Data.UserTasksDataSet.TasksDataTable dataTable)
-        {
-            UpdateParameters();
-            this.OpenConnection();
-            if ((this.ClearBeforeFill == true))
-            {
-                dataTable.Clear();
-            }
-            this.Adapter.SelectCommand = this.CommandCollection[1];
+            // The adapter has one SelectCommand slot, which the Fill methods overwrite in turn, so
+            // it is set again on every call.
+            this.Adapter.SelectCommand = this.CommandCollection[commandIndex];
             int returnValue = this.Adapter.Fill(dataTable);
             this.CloseConnection();
             return returnValue;
